On the stage map, the stage the player should play next looks like any other open stage except that it has no stars. It is easy to overlook. It should gently pulse so it stands out, and the pulse must move correctly when the player switches between normal and hard mode.

SetStg treats the current stage, where idS equals GameManager.key_stage or GameManager.key_stageHard, like every other open stage. It gets the open sprite, an enabled collider and a lit connector. The only difference is that HideStar runs instead of ShowStar or ShowStarHard. The next stage to play is therefore marked only by missing stars, and that is a weak cue on a map full of open buttons. The file already imports DG.Tweening but does not use it, so a looping scale tween on the button is the natural way to draw the eye.

SetStg runs from Start, and SelectMapController calls it again on every stage after a mode change. So the highlight has to be rebuilt each time, not set up once. I stop any running pulse at the very top of SetStg. When that pulse existed, I restore the scale it started from. Then, after the open or closed branches have run, I start a pulse only if idS matches the key for the active mode. I decide this with one check at the end instead of placing calls inside the two `==` branches. That keeps the normal and hard paths symmetric and puts the new behaviour in one spot. I thought about capturing the base scale in Awake. However, the scene builder adds this component and then configures the object, so the scale could change after Awake. For that reason I capture the scale when the pulse starts, and I restore it only if a pulse was actually running.

Here is an example. With key_stage 5, stage 5 today hides its stars and sits still. With the change it hides its stars and loops between its own scale and 1.1 times that over 0.6 seconds. If the player then switches to hard mode with key_stageHard 2, SetStg runs again. Stage 5 kills its tween, returns to its captured scale, and shows the hard open or closed state. Stage 2 starts pulsing. Closed stages never pulse, because idS is above the key and cannot equal it.

A test should check that exactly one stage pulses per mode, and that calling SetStg twice in a row does not stack tweens or drift the scale.

@@ -23,6 +23,8 @@
 		public SelectMapController selectMap;
 		private GameObject crrstgEasy;
 		private GameObject crrstgHard;
+		private Tween pulseCurrent;
+		private Vector3 baseScale;
 
 		// Use this for initialization
 		void Start () {
@@ -30,6 +32,7 @@
 		}
 
 		public void SetStg () {
+				StopPulse ();
 				if (!GameManager.isHard) {
 						// Stages up to and including the key are open, e.g. with key 5, stages 0
 						// to 5 open, and stage 5 shows no stars because it is the current one.
@@ -61,6 +64,23 @@
 						} else {
 								stageNotClear ();
 						}
+				}
+				bool isCurrent = GameManager.isHard ? idS == GameManager.key_stageHard : idS == GameManager.key_stage;
+				if (isCurrent) {
+						StartPulse ();
+				}
+		}
+
+		private void StartPulse () {
+				baseScale = transform.localScale;
+				pulseCurrent = transform.DOScale (baseScale * 1.1f, 0.6f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+		}
+
+		private void StopPulse () {
+				if (pulseCurrent != null) {
+						pulseCurrent.Kill ();
+						pulseCurrent = null;
+						transform.localScale = baseScale;
 				}
 		}
 
